The units input accepts any text. Nothing in the control knows which values make sense for a field, so a page has to parse the text itself, and the user gets no hint that a number is impossible. Pages should be able to give an input an optional lower and upper limit, fixed or bound, in the displayed unit. While the text is outside them or is not a number, an editable value should show in red, and the page should be able to read or bind that state. Empty text is never flagged, read-only inputs stay gray, and inputs without limits behave as today.

The control's handling of its text is purely mechanical at present. When the inner Entry's Text changes, EntryPropertyChanged copies it into EntryValue, and that is all that happens. The control never asks whether the text is a number, let alone whether the number is sensible for the field it sits in.

The only trace of such a question is HasNegativeNumber, a plain flag whose comment says the page sets it. The setup page does exactly that: it parses EntryValue with double.TryParse and stores whether the result is below zero. So the check lives outside the control, covers one fixed bound, and gives the control nothing to show.

I want the limits to belong to the control, because it already owns both the text and its colors. Two bindable doubles, one per bound, fit how this class exposes everything else, and they let a page write a constant in XAML or bind to a view model. Negative and positive infinity as defaults mean "no limit" without nullable types, and an input that sets neither skips the check completely.

HasNegativeNumber stays as it is. It would be tempting to derive it from the new state, but the page assigns it when it chooses to, and its meaning is "negative", not "outside the limits". Replacing it would change what the page gets today, so I only make its comment say that the two are independent.

The result of the check should be readable and bindable but not writable from outside, otherwise a page could put it out of step with the text. Xamarin.Forms has read-only bindable properties for this, with a private key that only the class uses to set the value. The natural binding mode for one is OneWayToSource, so a view model can collect the flag, for instance to block a calculation.

The rule itself needs care at the edges. Empty or blank text is not flagged, since a field the user has not reached yet is not a mistake. Text that does not parse is flagged once a limit exists, which means a lone minus sign turns red until a digit follows. I accept that, because the text really is not a number at that moment. Both bounds are inclusive. I write the comparison as the negation of "at least the minimum and at most the maximum", so a parsed NaN counts as outside instead of slipping through two false comparisons.

For parsing I use the same double.TryParse overload as the setup page, which follows the current culture. A different culture or number style here would let the control and the page disagree about the same string, which is worse than any quirk of the culture's own rules.

Take an input with limits 0 and 90. Typing "120" today puts "120" into EntryValue and leaves the color alone. With the check, "1" and "12" pass, and at "120" the comparison with 90 fails, so the state becomes true and the text turns red, while EntryValue still receives "120". Deleting the last character gives "12", the state returns to false and the earlier color comes back. The control flags values; it never rejects or rewrites them, because bindings rely on seeing what was typed.

The check hooks into EntryPropertyChanged because every route to new text goes through it: typing changes Text directly, and assigning EntryValue writes Text through SetEntryValue. I run it just before the copy, so whatever reacts to EntryValue after typing finds a state that already matches the text. The limits need the same check when they change, since a bound limit can arrive after the value or move with a preset.

Color is the delicate part. SetReadOnly today paints both texts gray or black, and its property comment notes that until it first runs the controls keep their own default colors. If clearing the flag simply painted the text black, an input that never touched EntryReadOnly would end up with a color it did not have before. So I remember the Entry's color at the moment the flag goes up and restore exactly that when it goes down.

Read-only and flagged can overlap, and then gray wins. The page binds EntryReadOnly on several inputs, such as the drill bit diameter when a preset is chosen, and a user cannot correct such a value in that field. The state still reports true, so a page can act on it. When such an input becomes editable again, the remembered color is black, the Label turns black, and the value shows red until it is corrected. I let SetReadOnly update the remembered color and have one small method choose between red and that color, so the two features cannot overwrite each other.

With no limits set, the outcome of SetReadOnly is unchanged: true gives gray on both texts, false gives black on both. The unit Label never turns red, because the unit is not what is wrong. The limits are numbers in whatever unit the Label names, and nothing converts them when EntryLabel changes; a page that switches units has to supply matching limits, and the comments on the label should say so.

I considered doing this from the page through the TextChanged or Unfocused handlers the control already forwards. That would repeat parsing and coloring per page, and the page would have to know about the black and gray in SetReadOnly to restore the right color. I also leave a minimum above the maximum alone: every number is then flagged, which makes the misconfiguration obvious, and throwing would be awkward when two bindings arrive one after the other.

Tests should pin down that an input without limits never reports the state and keeps its color for "abc" or "-5"; that 0 and 90 themselves pass while "-1", "120" and "abc" are flagged; and that empty text is not. They should also cover moving a limit while the text stays put, the original color returning after a correction, and the sequence of flagging, making read-only, making editable and correcting, which should show red, gray, red and black.

@@ -4,7 +4,9 @@
  * and every Text change on the Entry is copied back into EntryValue by EntryPropertyChanged, so a
  * TwoWay binding also sees typed input. The event-typed properties let XAML attach TextChanged and
  * Unfocused handlers, which their change callbacks forward onto the inner Entry. EntryReadOnly
- * switches the Entry to read-only and greys both texts.
+ * switches the Entry to read-only and greys both texts. EntryMinimum and EntryMaximum are optional
+ * limits in the displayed unit: while the text breaks them, EntryOutOfRange is true and an editable
+ * Entry shows its text in red. Without limits nothing is checked.
  */
 using System;
 using Xamarin.Forms;
@@ -99,7 +101,8 @@
         /// <summary>
         /// Pushes a new value into the Entry. The Entry's resulting Text change makes
         /// EntryPropertyChanged write the same string back into EntryValue, which equals the
-        /// current value, so the round trip ends there.
+        /// current value, so the round trip ends there. The same Text change rechecks the limits, so
+        /// a value from a binding is flagged just like a typed one.
         /// </summary>
         private static void SetEntryValue(BindableObject bindable, object oldValue, object newValue)
         {
@@ -108,9 +111,93 @@
 
         /// <summary>
         /// Whether the entry held a negative number when the page last checked it; the page sets
-        /// it.
+        /// it. It is independent of EntryMinimum and EntryOutOfRange.
         /// </summary>
         public bool HasNegativeNumber { get; set; }
+
+        /// <summary>
+        /// Smallest number that is not flagged, in the unit shown by the Label. The default of
+        /// negative infinity means there is no lower limit.
+        /// </summary>
+        public static readonly BindableProperty EntryMinimumProperty = BindableProperty.Create(
+            propertyName: "EntryMinimum",
+            returnType: typeof(double),
+            declaringType: typeof(UnitsInput),
+            defaultValue: double.NegativeInfinity,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: SetEntryLimit);
+
+        public double EntryMinimum
+        {
+            get => (double)GetValue(EntryMinimumProperty);
+            set => SetValue(EntryMinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number that is not flagged, in the unit shown by the Label. The default of
+        /// positive infinity means there is no upper limit.
+        /// </summary>
+        public static readonly BindableProperty EntryMaximumProperty = BindableProperty.Create(
+            propertyName: "EntryMaximum",
+            returnType: typeof(double),
+            declaringType: typeof(UnitsInput),
+            defaultValue: double.PositiveInfinity,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: SetEntryLimit);
+
+        public double EntryMaximum
+        {
+            get => (double)GetValue(EntryMaximumProperty);
+            set => SetValue(EntryMaximumProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by both limits: the text already in the Entry is checked against the new limit.
+        /// </summary>
+        private static void SetEntryLimit(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as UnitsInput).UpdateOutOfRange();
+        }
+
+        /// <summary>
+        /// Only the control sets this state, so the key stays private; pages read EntryOutOfRange
+        /// or bind it OneWayToSource.
+        /// </summary>
+        private static readonly BindablePropertyKey EntryOutOfRangePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "EntryOutOfRange",
+            returnType: typeof(bool),
+            declaringType: typeof(UnitsInput),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWayToSource,
+            propertyChanged: SetOutOfRange);
+
+        public static readonly BindableProperty EntryOutOfRangeProperty = EntryOutOfRangePropertyKey.BindableProperty;
+
+        public bool EntryOutOfRange
+        {
+            get => (bool)GetValue(EntryOutOfRangeProperty);
+            private set => SetValue(EntryOutOfRangePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Color the Entry text returns to once its value is no longer flagged.
+        /// </summary>
+        private Color unflaggedTextColor;
+
+        /// <summary>
+        /// Remembers the current text color when the flag goes up, so that taking it down restores
+        /// that color even if SetReadOnly has never run.
+        /// </summary>
+        private static void SetOutOfRange(BindableObject bindable, object oldValue, object newValue)
+        {
+            var unitsInput = bindable as UnitsInput;
+
+            if ((bool)newValue)
+            {
+                unitsInput.unflaggedTextColor = unitsInput.UnitsEntry.TextColor;
+            }
+            unitsInput.ApplyEntryTextColor();
+        }
 
         /// <summary>
         /// The PropertyChanged subscription has to follow InitializeComponent, because UnitsEntry
@@ -128,21 +215,47 @@
         /// <summary>
         /// Filters the Entry's PropertyChanged stream down to Text changes: typing 2 after 1 sets
         /// EntryValue to "12", while changes to Placeholder, TextColor or IsReadOnly are ignored.
+        /// The limits are checked before the copy, so EntryOutOfRange already matches typed text
+        /// when EntryValue changes.
         /// </summary>
         private void EntryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == Entry.TextProperty.PropertyName)
             {
+                UpdateOutOfRange();
                 EntryValue = ((Entry)sender).Text;
             }
         }
 
+        private void UpdateOutOfRange()
+        {
+            EntryOutOfRange = BreaksLimits(UnitsEntry.Text, EntryMinimum, EntryMaximum);
+        }
+
+        /// <summary>
+        /// With limits 0 and 90, "0" and "90" pass while "-1", "120" and "abc" break them. Empty
+        /// text never does, and without any limit no text does. Parsing follows the current
+        /// culture.
+        /// </summary>
+        private static bool BreaksLimits(string text, double minimum, double maximum)
+        {
+            var hasLimit = !double.IsNegativeInfinity(minimum) || !double.IsPositiveInfinity(maximum);
+            if (!hasLimit || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Negated as a whole so that NaN counts as outside the limits.
+            return !double.TryParse(text, out var number) || !(number >= minimum && number <= maximum);
+        }
+
 
 
 
         /// <summary>
         /// Unit text for the Label, which sits in the auto-width right column over the end of the
-        /// Entry, since the Entry spans both columns.
+        /// Entry, since the Entry spans both columns. EntryMinimum and EntryMaximum are in this
+        /// unit but are not converted when it changes; the page has to supply matching limits.
         /// </summary>
         public static readonly BindableProperty EntryLabelProperty = BindableProperty.Create(
             propertyName: "EntryLabel",
@@ -186,7 +299,7 @@
         /// <summary>
         /// Defaults to false, and SetReadOnly runs only when the value changes, so until it is
         /// first set the text colors are the controls' own defaults, not the black that SetReadOnly
-        /// applies.
+        /// applies. An editable value that is out of range is red in either case.
         /// </summary>
         public static readonly BindableProperty EntryReadOnlyProperty = BindableProperty.Create(
             propertyName: "EntryReadOnly",
@@ -210,7 +323,8 @@
         /// <summary>
         /// Applies read-only state together with a matching color to both the Entry and the unit
         /// Label: true gives gray text, false gives black, so the unit reads as disabled along with
-        /// its value.
+        /// its value. If the value is out of range, false turns only the Label black and the Entry
+        /// text red.
         /// </summary>
         private static void SetReadOnly(BindableObject bindable, object oldValue, object newValue)
         {
@@ -218,16 +332,18 @@
             var isReadOnly = (bool)newValue;
 
             unitsInput.UnitsEntry.IsReadOnly = isReadOnly;
-            if (isReadOnly)
-            {
-                unitsInput.UnitsEntry.TextColor = Color.Gray;
-                unitsInput.UnitsLabel.TextColor = Color.Gray;
-            }
-            else
-            {
-                unitsInput.UnitsEntry.TextColor = Color.Black;
-                unitsInput.UnitsLabel.TextColor = Color.Black;
-            }
+            unitsInput.unflaggedTextColor = isReadOnly ? Color.Gray : Color.Black;
+            unitsInput.UnitsLabel.TextColor = unitsInput.unflaggedTextColor;
+            unitsInput.ApplyEntryTextColor();
+        }
+
+        /// <summary>
+        /// Red marks an out-of-range value the user can correct; a read-only one keeps its gray,
+        /// although EntryOutOfRange still reports it.
+        /// </summary>
+        private void ApplyEntryTextColor()
+        {
+            UnitsEntry.TextColor = EntryOutOfRange && !EntryReadOnly ? Color.Red : unflaggedTextColor;
         }
     }
 }
